When an item leaves a button or category collection, the owning control stops selecting and focusing it. That only works for buttons and categories: any other kind of item is taken for a category, so deleting or extracting it fails with a null reference. Make this base usable for other item kinds. A derived collection should be able to say which control its items belong to, and which selected or focused objects go away with an item, such as things nested inside it. An item with no control should leave quietly. Buttons and categories attached to a control must behave as today.

Notify passes the call to the base, returns unless the action is cnExtracting or cnDeleting, and then looks for the control that may still point at the leaving item. The lookup has two branches: a TButtonItem gives its own ButtonGroup, and everything else is cast to TButtonCategory and asked for Categories.ButtonGroup. The comment above it says as much. So the common base of the collections has knowledge of exactly two item classes built in, and the second one is an assumption rather than a test.

The assumption breaks as soon as a collection holds a third class of item. Take an item X that is neither a button nor a category, leaving with cnDeleting. The type test is false, the cast in the else branch yields null, and reading Categories from it throws a NullReferenceException. By then base.Notify has already run, so the failure arrives halfway through the removal. With the new lookup X matches neither type, the result is null, and Notify returns without touching any selection.

There is a second limit in the comparisons. SelectedItem and FocusedItem are each compared with the leaving item itself and with nothing else. If an item contains smaller parts and one of those is selected, the removal of the outer item does not clear it here. A derived collection could override Notify and clear such parts itself, but it would have to repeat the action test, the control lookup and the order in which selection and focus are dropped.

I therefore split out the two decisions that depend on the item kind and leave the sequence in Notify. FindButtonGroup answers which control is concerned, and LeavesWith answers whether a selected or focused object goes away with the item. Both are protected and virtual, because only derived collections have any reason to change them. TButtonCategories and TButtonCollection both derive from this class, and TButtonCollection overrides Notify and calls the base one, so the signature of Notify and its place in the chain have to stay as they are.

The alternative the code itself suggests is another branch in the type test for each new item class. That would keep the lookup in one spot, but the base would have to know every future class, and it would do nothing for nested parts. Making the whole lookup abstract is worse: it would force both existing collections to change, and the base could no longer be created as a plain instance, which the header comment says the nested factory does. Default answers that cover buttons and categories avoid both problems.

For the existing kinds the results are the same. Say button B belongs to a control and is both selected and focused. Today the first comparison is true, both properties become null, and the second comparison then sees null against B and is false. With the new code FindButtonGroup returns the same control, LeavesWith makes the same Equals comparison, and the same assignments follow in the same order. If B is only focused while another button is selected, only FocusedItem is cleared, before and after.

One result does change for the known kinds. A button whose ButtonGroup is null makes the present code throw when it reads SelectedItem, and the new code returns instead, since no control is left holding a reference. The same goes for a category whose Categories has no ButtonGroup. A category with no Categories at all would still throw, as it does now; I expect that cannot happen while it is leaving its own collection, and I do not want to hide it if it does.

LeavesWith takes its candidate as a plain object, so an override can test for whatever type it holds. The candidate can be null, both when nothing is selected and on the second check after the first has cleared the focus, so its summary says so. If an override claims the selected object, the focus is cleared along with it, the same rule that applies to the item itself today. The comment in Notify has to speak of what leaves with the item, and the header needs a sentence on what descendants can decide.

Tests should pin four things. Removing a selected button and removing a focused one clear what they clear today, for both cnDeleting and cnExtracting. An item of an unrelated class leaves without an exception. A derived collection that names a control for its own items gets the selection cleared when one leaves. A derived collection that claims a nested object gets that object deselected with its container, while an unrelated selected object stays selected.

@@ -1,8 +1,9 @@
 /*
  * Serves as the common base for the category and button collections and adds one rule to
  * TCollection: when a button or category is deleted or extracted, the owning TCategoryButtons
- * control must stop selecting or focusing it. The nested factory creates plain instances and is
- * linked below the TCollection factory.
+ * control must stop selecting or focusing it. Descendants that hold other kinds of item can name
+ * the control concerned and decide which selected or focused objects leave with an item. The
+ * nested factory creates plain instances and is linked below the TCollection factory.
  */
 namespace Elrevia.Vcl.CategoryButtons
 {
@@ -31,6 +32,22 @@
 				return a;
 			}
 		}
+		/// <summary>
+		/// Returns the control that may still select or focus an item leaving this collection, or
+		/// null when there is none. Descendants that hold other kinds of item override this.
+		/// </summary>
+		protected virtual TCategoryButtons FindButtonGroup(TCollectionItem Item)
+		{
+			if (Item is TButtonItem)
+			{
+				return (Item as TButtonItem).ButtonGroup;
+			}
+			if (Item is TButtonCategory)
+			{
+				return (Item as TButtonCategory).Categories.ButtonGroup;
+			}
+			return null;
+		}
 		protected internal override void Notify(TCollectionItem Item, TCollectionNotification Action)
 		{
 			base.Notify(Item, Action);
@@ -38,28 +55,32 @@
 			{
 				return;
 			}
-			TCategoryButtons a;
-			// The owning control is found through the item itself; any item that is not a
-			// TButtonItem is treated as a TButtonCategory.
-			if (Item is TButtonItem)
+			TCategoryButtons a = FindButtonGroup(Item);
+			if (a == null)
 			{
-				a = (Item as TButtonItem).ButtonGroup;
+				// No control refers to the item, so there is nothing to clear.
+				return;
 			}
-			else
-			{
-				a = (Item as TButtonCategory).Categories.ButtonGroup;
-			}
-			// Focus is cleared together with the selection when the leaving item was the
-			// selected one, and also whenever the leaving item holds the focus.
-			if (System.Object.Equals(a.SelectedItem, Item))
+			// Focus is cleared together with the selection when the selected object leaves with
+			// the item, and also whenever the focused object leaves with it.
+			if (LeavesWith(Item, a.SelectedItem))
 			{
 				a.SelectedItem = null;
 				a.FocusedItem = null;
 			}
-			if (System.Object.Equals(a.FocusedItem, Item))
+			if (LeavesWith(Item, a.FocusedItem))
 			{
 				a.FocusedItem = null;
 			}
+		}
+		/// <summary>
+		/// Tells whether a selected or focused object goes away together with a leaving item. Here
+		/// that is only the item itself; descendants may add the objects their items contain.
+		/// Candidate is null when nothing is selected or focused.
+		/// </summary>
+		protected virtual bool LeavesWith(TCollectionItem Item, System.Object Candidate)
+		{
+			return System.Object.Equals(Candidate, Item);
 		}
 		/// <summary>
 		/// Runs the CategoryButtons unit's class constructor before this class is used.
